The center temperature lines in LineTable are meant to be fixed, but what GetLine and GetLines return can be written to, and such a write stays. If a consumer scales or adjusts a returned line, every later request gets the altered numbers, in every LineTable in the process, until it restarts. Replacing an entry in the group from GetLines likewise changes what GetLine returns for that position. Make whatever a consumer does to a returned line or group affect only what it holds. Values, positions, order and the failure on a bad index must stay as they are.

GetLine returns centerTemperatureLines[index] and GetLines returns centerTemperatureLines itself. Both are references to static arrays, so whoever receives them holds the very storage that the table reads from on the next call. The static readonly on the field stops anyone assigning a different array to it, but does nothing for the elements. The lines are described as fixed, and at the moment they are fixed only as long as every consumer chooses not to write to them.

There are two levels to this. The outer array is jagged and holds three references, and each of those points to a two-dimensional row. Through GetLine a consumer can overwrite numbers in one row. Through GetLines it can do that too, and it can also swap a whole entry of the group. Because the storage is static, the damage is not confined to one LineTable object: a table constructed later reads the same altered arrays.

Take a consumer that calls GetLine( 0 ) and sets element [0, 0] of the result to 5. Today the next GetLine( 0 ), from any instance, gives a line whose first value is 5, and GetLines()[0] shows the same 5. With the new lines the 5 lands in an array only that consumer holds, and the next call again starts from the declared first value of Toxpc.

The group case is less obvious. Suppose a consumer does lines = GetLines() and then lines[0] = lines[2]. Position 0 is Toxpc with three values and position 2 is Totpc with six, so today GetLine( 0 ) starts returning a six-value line afterwards. Anything that pairs it with three-value data would then be misaligned without any error at this point. Once the group is a fresh array, that assignment rearranges only the consumer's own group, and GetLine( 0 ) still returns three values.

The tempting short fix is to call Clone on centerTemperatureLines in GetLines and stop there. That is not enough: cloning a jagged array copies the references, so the three rows would still be shared and a write to lines[1][0, 0] would still leak. So I allocate a new outer array of the same length and fill every slot with a copied row. For a single row, Clone is right, because double[,] is one block of values with nothing underneath it to share, and it keeps both dimensions, so a consumer asking for GetLength( 1 ) gets the same answer. Both overrides go through one small private helper, CopyLine, so they cannot drift apart in how deep they copy.

I also considered changing the return type to something read-only. The two methods are overrides, and other tables in the program override GetLine and GetLines with these same signatures, so the array types are a contract I cannot narrow here. Building the lines anew from literals on each call would work too, but it would scatter the numbers away from the named fields and gain nothing over a copy.

Behaviour on a bad position does not move. GetLine still indexes centerTemperatureLines first, so an index of 3 or -1 throws IndexOutOfRangeException from that access before any copying starts. The loop in GetLines runs from 0 up to the length of the group, so the order stays Toxpc, Towpc, Totpc. The one thing a consumer can notice is identity: two calls for the same position now give two distinct arrays with equal contents. Code that compares the references, or that writes into a line and expects to read it back through a second call, would see a difference. I think that is unlikely in the base table, but it still has to be checked.

The cost is one allocation per GetLine and four per GetLines, for rows of at most six numbers. That is small, though if the base table calls GetLine inside a tight interpolation loop, it would probably do better to fetch the line once before the loop. I would not give up isolation here to avoid it.

A test can reach the protected methods through a small derived class in the same assembly or a friend one. It should write into the result of GetLine for each of the three positions and confirm that a second call, also from a new instance, returns the untouched values. It should do the same through a row of GetLines, and separately replace an entry of the group and check that GetLine( 0 ) still has three values. A last check that index 3 still throws IndexOutOfRangeException pins the part that must not change. The comments on the file and on the field should also say that copies are handed out, since the isolation now is part of what this class promises.

@@ -1,7 +1,8 @@
 /*
- * Holds fixed numeric lines as single-row two-dimensional arrays and hands the three center
- * temperature lines to the base table through two overrides. GetLine picks one line by position,
- * and GetLines returns the whole group.
+ * Holds fixed numeric lines as single-row two-dimensional arrays and hands copies of the three
+ * center temperature lines to the base table through two overrides. GetLine picks one line by
+ * position, and GetLines returns the whole group. Both build new arrays on every call, so
+ * nothing written into a returned line or group reaches a later call.
  */
 namespace App.Drawing
 {
@@ -49,23 +50,47 @@
 
         /// <summary>
         /// Position here is the index GetLine takes: 0 is Toxpc (three values), 1 is Towpc (four),
-        /// 2 is Totpc (six).
+        /// 2 is Totpc (six). The group and its rows are shared by every LineTable, so GetLine and
+        /// GetLines must return copies and never these arrays themselves.
         /// </summary>
         private static readonly double[][,] centerTemperatureLines = { centerTemperatureOfToxpc, centerTemperatureOfTowpc, centerTemperatureOfTotpc };
 
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Returns a new copy of one center temperature line; the caller may change it freely.
+        /// </summary>
+        /// <param name="index">Position of the line in centerTemperatureLines.</param>
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected override double[,] GetLine( int index )
         {
-            return centerTemperatureLines[index];
+            return CopyLine( centerTemperatureLines[index] );
         }
 
         [MethodImpl( MethodImplOptions.NoInlining )]
         protected override double[][,] GetLines()
         {
-            return centerTemperatureLines;
+            // Cloning the outer array alone would still hand out the shared rows,
+            // so every row is copied as well.
+            double[][,] lines = new double[centerTemperatureLines.Length][,];
+
+            for ( int i = 0; i < lines.Length; i++ )
+            {
+                lines[i] = CopyLine( centerTemperatureLines[i] );
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Copies one line with both its dimensions. The elements are plain doubles, so the
+        /// result shares nothing with the source.
+        /// </summary>
+        /// <param name="line">The line to copy.</param>
+        private static double[,] CopyLine( double[,] line )
+        {
+            return (double[,])line.Clone();
         }
         #endregion
 
